While a character's art is loading, a screen has nothing to go on except the completion callback. It cannot show how far the load has got. When the callback arrives, it cannot tell a full success from a character with one image missing, or from a bundle that never arrived, without checking the image fields and guessing. Character content should report which phase its most recent load is in, a progress figure from 0 to 1 suitable for a loading bar, and a distinct outcome for each way a load can end. Existing callers, callback timing and logged warnings must stay as they are.

LoadInternal asks the ResourceLoader for a bundle, starts two asset requests against it, waits for both, casts the results into CroppedSVGImage and FullSVGImage, and then calls onLoadComplete with the item. All knowledge of where the load stands lives inside the iterator. The two AssetBundleRequest objects are locals, so their progress is lost to anyone outside, and the only signal that leaves the method is the callback at the end, which carries the item and nothing about how things went.

That matters because the ways of finishing look alike. Say FullSVGAssetName matches an asset that is not an SVGAsset. The cast gives null, a warning is logged, and the callback runs exactly as it does for a complete character. The popup and profile code pass FullSVGImage straight to their vectorGraphics, so they have no obvious point at which to notice. With the new lines the same input still logs and still calls back, but CurrentLoadStage reads Incomplete by then, and a screen can choose to keep its placeholder.

I want one value for the phase and one number for a bar. The phase is a LoadStage enum with NotStarted, WaitingForBundle, LoadingAssets, Loaded, Incomplete and BundleFailed, exposed through CurrentLoadStage with a private setter so only the load itself moves it. A pair of booleans for "loading" and "failed" would be smaller, but it could not separate a missing asset from a missing bundle, and those call for different responses: retrying may help with the second and is unlikely to help with the first.

For the number, the tempting approach is to replace the two yields with a loop that polls isDone and writes a progress field each frame. I decide against it. Yielding the requests themselves is what lets Unity resume the coroutine when each is done, and anything that steps this iterator by hand would see different values coming out of it. Instead LoadProgress is computed when read, from the requests' own progress. The yields stay as they are, callback timing does not move, and the figure is current whenever a screen asks for it.

The bundle phase needs an honest compromise. The request made here takes a callback and gives this method no percentage, so LoadProgress stays at 0 while waiting and starts from BundleProgressShare, which is 0.5, once the asset requests are running. The two assets share the rest equally. If the cropped request reports 1 and the full one reports 0.5, their average is 0.75 and LoadProgress returns 0.875. Today a screen has no number at all for that moment. Bundle progress could be blended in later if the loader offers it.

The getter needs the requests, so they are also kept in two private fields. I keep the locals and have the coroutine go on using them rather than switching it to the fields. If two loads of the same item ever overlap, the second would overwrite the fields and the first to finish would clear them, and a coroutine reading its results from the fields could then hit a null. With locals each load still reads its own requests. The fields and the LoadingAssets stage are set together with no yield between them, and the final stage is set before the fields are cleared, so the getter never meets a null request. Clearing them also avoids keeping finished requests alive on the item.

The ending values deserve care. Loaded and Incomplete both report 1, since both requests have finished. BundleFailed reports 0, because nothing arrived, so a bar that only waits for 1 would never complete on failure; callers should treat the stage as the authority and the number as decoration. The number can also touch 1 shortly before the stage leaves LoadingAssets, when both requests are done but the coroutine has not resumed. The outcome is always set before onLoadComplete runs, so reading it in the callback is safe.

Two limits belong in the property's description. The values describe the most recent load, and a load whose iterator is abandoned leaves the last stage it reached; the next load resets it to WaitingForBundle. If the base class releases the bundle elsewhere, the stage probably will not follow, which still has to be checked before anyone uses Loaded as proof that the images are in memory. The comment saying a bad cast only logs a warning also stops being true, so it has to mention the new outcome.

The content tests already check the images for null and non-null, and the same cases should pin the stage: Loaded with progress 1 when both images arrive, Incomplete with progress 1 when the full asset is absent, and BundleFailed with progress 0 for an unavailable bundle, each read inside the completion callback. A fresh item should give NotStarted and 0, and a second load after a failure should leave BundleFailed behind as soon as it starts.

@@ -11,6 +11,19 @@
     {
         Male,
         Female
+    };
+
+    /// <summary>
+    /// The phase a load is in, or how it ended.
+    /// </summary>
+    public enum LoadStage
+    {
+        NotStarted,
+        WaitingForBundle,
+        LoadingAssets,
+        Loaded,         // both images are ready to use
+        Incomplete,     // the bundle arrived, but an image is missing or of the wrong type
+        BundleFailed
     };
 
     public GameObject CroppedSVGImage;
@@ -35,6 +48,42 @@
 
     public override ContentManager.Type Type { get { return ContentManager.Type.Character; } }
 
+    // Share of LoadProgress covered by the bundle. The two assets split the rest evenly.
+    private const float BundleProgressShare = 0.5f;
+
+    // Only held while the assets are loading, so that LoadProgress can read them.
+    private AssetBundleRequest m_croppedSVGLoadRequest;
+    private AssetBundleRequest m_fullSVGLoadRequest;
+
+    /// <summary>
+    /// Stage of the most recent load. The outcome is set before the load's callback runs. A load
+    /// that is abandoned part way leaves the last stage it reached.
+    /// </summary>
+    public LoadStage CurrentLoadStage { get; private set; }
+
+    /// <summary>
+    /// Progress of the most recent load, from 0 to 1. Stays at 0 until the bundle arrives.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            switch (CurrentLoadStage)
+            {
+                case LoadStage.LoadingAssets:
+                    float assetProgress = (m_croppedSVGLoadRequest.progress + m_fullSVGLoadRequest.progress) / 2f;
+                    return Mathf.Lerp(BundleProgressShare, 1f, assetProgress);
+
+                case LoadStage.Loaded:
+                case LoadStage.Incomplete:
+                    return 1f;
+
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     /// <summary>
     /// Performs an async load of all assets required to display this character
     /// </summary>
@@ -45,6 +94,7 @@
         string bundleName = string.Format(ItemID.ID);
 
         m_error = false;
+        CurrentLoadStage = LoadStage.WaitingForBundle;
         ResourceLoader.Instance.RequestBundle(bundleName, OnBundleLoaded, true, false);
 
         // Ends once the bundle arrives or OnBundleLoaded flags an error.
@@ -60,11 +110,15 @@
             AssetBundleRequest croppedSVGLoadRequest = m_loadedBundle.LoadAssetAsync(CroppedSVGPrefabName);
             AssetBundleRequest fullSVGLoadRequest = m_loadedBundle.LoadAssetAsync(FullSVGAssetName);
 
+            m_croppedSVGLoadRequest = croppedSVGLoadRequest;
+            m_fullSVGLoadRequest = fullSVGLoadRequest;
+            CurrentLoadStage = LoadStage.LoadingAssets;
+
             yield return croppedSVGLoadRequest;
             yield return fullSVGLoadRequest;
 
             // The "as" casts give null for a missing asset or one of the wrong type; both cases
-            // only log a warning.
+            // log a warning and end the load as Incomplete.
             CroppedSVGImage = croppedSVGLoadRequest.asset as GameObject;
             FullSVGImage = fullSVGLoadRequest.asset as SVGImporter.SVGAsset;
 
@@ -77,6 +131,15 @@
             {
                 Logger.LogWarning("Failed to load full SVG asset: " + ItemID);
             }
+
+            bool hasBothImages = CroppedSVGImage != null && FullSVGImage != null;
+            CurrentLoadStage = hasBothImages ? LoadStage.Loaded : LoadStage.Incomplete;
+            m_croppedSVGLoadRequest = null;
+            m_fullSVGLoadRequest = null;
+        }
+        else
+        {
+            CurrentLoadStage = LoadStage.BundleFailed;
         }
 
         if (null != onLoadComplete)
